An AutoSupport diagnostic request can be filled with values that its own documentation rules out: a node name other than "local", a destination URI in an unsupported format, a subject line for a destination that is not email, or a subsystem list that is empty or has blank entries. The class accepts all of these silently, so a mistake only shows after the request has gone out.

Callers should be able to ask a request, before sending it, for a readable list of everything that departs from the documented rules. Asking must be optional. Assigning properties and the XML that is sent must stay as they are.

The request class is a plain carrier for XML parameters, and its comments are open about how little it verifies. The one in the NodeName setter says the text is sent as given and that nothing checks for the expected value. The one in Uri says the scheme is not checked. The one in Subsystems says that null omits the wrapper while an empty array still writes an empty one. The rules are therefore written down for a human reader, and a program has no way to apply them.

That matters because the parameters are strings, so the compiler cannot help either. A bare path assigned to Uri looks reasonable in calling code and passes straight through the setter. What the server does with it I cannot tell from this class; probably it rejects the call, but a caller then gets one remote failure instead of a list of what to correct. I want the rules available locally, in one pass, with all the findings together.

The obvious alternative is to throw from the setters. I decide against it for two reasons. Callers that assign unusual values today would start to fail, and some may do so deliberately against a server that accepts more than the documentation promises. Setters also see one value at a time, while the rule about the subject line involves two properties, so the outcome would depend on the order of assignment. A separate public method, FindProblems, that reads the finished request has neither drawback, and it returns sentences instead of throwing, so the caller decides how serious a finding is.

The URI rule follows the documented formats: "file://", "http://" and "mailto:". I keep these in a small array and compare prefixes without regard to case, since URI schemes are case-insensitive. I also require at least one character after the prefix, because "mailto:" alone names no destination. I stay with prefixes and do not parse the whole URI, as the documentation promises nothing finer. An "https://" value is reported, because the documented list does not contain it; since the method only advises, a caller who knows better can still send it.

The subject line needs more care. It is documented for a message to the technical support via email, and Uri replaces the technical support as destination. Read strictly, any Uri would make the subject pointless, but a "mailto:" destination is still email and I do not want to claim that the subject is lost there. So I report the subject only when Uri has a recognised format other than "mailto:". With no Uri the method stays quiet, because the delivery then depends on configuration that the request does not hold. With an unrecognised Uri only the format itself is reported, which avoids a second sentence built on a guess.

For NodeName the comparison with "local" is exact, and null counts as a departure, since the parameter is meant to be set. For Subsystems null is fine, because it simply omits the wrapper. An empty array is reported: it sends a wrapper that names nothing, which is hardly what anyone means. Entries that are null or only white space are reported by their zero-based index, so that a caller who builds the array from input can find the bad one. I do not check subsystem names against a list, because I have no list to rely on.

Take a request with NodeName "node1" and Uri "/var/asup", and nothing else set. Today both setters store the text and the class offers no sign that anything is off. With the new method the caller gets two sentences: first that node-name should be "local", then that uri should start with one of file://, http://, mailto: and name a destination after it.

Take another with NodeName "local", MessageSubject "Disk check", Subsystems holding "raid" and a single space, and Uri "FILE:///var/asup". Again all of it is accepted in silence today. The new method matches the URI to "file://" despite the capitals, so the format passes, and it returns two findings: that message-subject applies to email only although uri starts with "file://", and that subsystems entry 1 is blank. Change the destination to a "mailto:" one and only the blank entry remains.

The wire format is not touched. The constants are private and static, and the new members are methods, neither of which XmlSerializer writes, so the elements stay the same. The getters and setters keep their bodies. The setter comment on NodeName does need new wording, since the class now does know the expected value, and the remarks on the other parameters should point to the check so that it gets found.

Tests should pin down the order of the findings, which is subject, node name, subsystems, URI, and an empty list for a request with only NodeName "local". They should cover each documented format, the mixed-case scheme, the bare "mailto:", null against an empty Subsystems array, and the subject with and without a "mailto:" destination. One more should serialize a request before and after the call and compare the two texts, to prove that asking leaves the request alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace GaldaLor.Filer.Cluster.Autosupport
 {
@@ -16,6 +17,9 @@
         private string NodeNameField;
         private string[] SubsystemsField;
         private string UriField;
+        private const string LocalNodeName = "local";
+        private const string MailFormat = "mailto:";
+        private static readonly string[] UriFormats = { "file://", "http://", MailFormat };
         /// <summary>
         /// Sends diagnostics even if the subsystem is disabled in the AutoSupport configuration.
         /// </summary>
@@ -31,6 +35,7 @@
         /// <summary>
         /// For an AutoSupport message to the technical support via email transport protocol, 
         /// this is an optional subject line to be used for the AutoSupport diagnostic message.
+        /// FindProblems reports a subject that is combined with a file or http destination.
         /// </summary>
         [XmlElement("message-subject")]
         public string MessageSubject
@@ -47,7 +52,7 @@
         public string NodeName
         {
             get { return this.NodeNameField;}
-            // The text is sent as given; nothing here checks for the value named above.
+            // The text is sent as given; only FindProblems compares it with "local".
             set { this.NodeNameField = value;}
         }
         
@@ -63,13 +68,15 @@
         {
             // Serialized as a subsystems wrapper holding one asup-subsystems element per entry.
             // Null omits the wrapper, while an empty array still writes an empty one.
+            // FindProblems reports an empty array and blank entries.
             get { return this.SubsystemsField;}
             set { this.SubsystemsField = value;}
         }
         
         /// <summary>
         /// An alternate URI to which the AutoSupport message is sent instead of the technical
-        /// support. Supported formats: "file://" URI of destination host directory path,
+        /// support. FindProblems reports a value in any other than the supported formats.
+        /// Supported formats: "file://" URI of destination host directory path,
         /// "http://" URI, "mailto:" URI. 
         /// </summary>
         [XmlElement("uri")]
@@ -80,6 +87,60 @@
             set { this.UriField = value;}
         }
         
+        /// <summary>
+        /// Compares this request with the rules documented on its parameters and describes
+        /// each departure in one sentence. The request itself is not changed.
+        /// </summary>
+        /// <returns>The departures found, or an empty list when there are none.</returns>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            string format = this.FindUriFormat();
+            // Without a uri the transport is up to the configuration, so the subject may apply.
+            if (this.MessageSubjectField != null && format != null && format != MailFormat)
+            {
+                problems.Add("message-subject applies to email only, but uri starts with \"" + format + "\".");
+            }
+            if (this.NodeNameField != LocalNodeName)
+            {
+                problems.Add("node-name should be \"" + LocalNodeName + "\".");
+            }
+            if (this.SubsystemsField != null)
+            {
+                if (this.SubsystemsField.Length == 0)
+                {
+                    problems.Add("subsystems is present but names no subsystem.");
+                }
+                for (int i = 0; i < this.SubsystemsField.Length; i++)
+                {
+                    string subsystem = this.SubsystemsField[i];
+                    if (subsystem == null || subsystem.Trim().Length == 0)
+                    {
+                        problems.Add("subsystems entry " + i + " is blank.");
+                    }
+                }
+            }
+            if (this.UriField != null && format == null)
+            {
+                problems.Add("uri should start with one of " + string.Join(", ", UriFormats) + " and name a destination after it.");
+            }
+            return problems;
+        }
+        
+        // Returns the supported format that the uri has, or null when it is unset or has none.
+        private string FindUriFormat()
+        {
+            foreach (string format in UriFormats)
+            {
+                if (this.UriField != null && this.UriField.Length > format.Length
+                    && this.UriField.StartsWith(format, StringComparison.OrdinalIgnoreCase))
+                {
+                    return format;
+                }
+            }
+            return null;
+        }
+        
     }
 
     ///<summary>Results for the autosupport-invoke-diagnostic API</summary>
